The NSF reversal window always reverses a payment with the default date. Users cannot record when the bank actually returned the item. A back-dated return has to be fixed by hand afterwards, and the payment history shows the wrong day.

The window should accept an optional reversal date. If the date is left empty, the reversal should behave exactly as it does now. If the entry is not a date, or it lies after today, the reversal should not run, an error should come back, and the window should stay open so the user can correct the entry.

Today OnClickReverseNSFPayment checks that the payment status is APPL, OVER or OAPL. It reads the waive flag from the chkWaiveNSF checkbox and calls payment.ReverseNSFPayment(NullDefault.DateTimeDefault, isWaiveNSF). The first argument is hard-wired to the default date. Whatever the component does with that default, probably stamping the current date, the user has no say in it. An NSF return is usually processed some days after the bank bounced the item, so the missing input is a real gap. It sits in the one method whose whole job is this reversal.

The method already reads the waive flag from the page with GetControlValueContaining and a partial control id. The natural way to get a date is the same pattern: read an optional text field on the reversal page. I considered passing the date through InitView as a new parameter. That would make the caller choose the date before the window opens, which is backwards, because the user is the one who knows the return date. It would also mean holding more applet state across postbacks, beyond the payment key and NSF flag that InitView already stores on the component. Reading the field at click time keeps the date with the action, just as the waive flag is.

I keep the parsing out of OnClickReverseNSFPayment and put it in a small private method, GetReversalDate. It takes the date by ref, returns a Result, and matches how DisplayMessage is written: a single Result accumulated with +=, and no early returns. The caller starts with reversalDate set to NullDefault.DateTimeDefault. The helper only overwrites it when the field holds a usable date. So a blank or absent field leaves the call identical to today's: ReverseNSFPayment(NullDefault.DateTimeDefault, isWaiveNSF). That is the compatibility I need. The page markup probably does not have the field yet, and until it does, GetControlValueContaining presumably yields nothing. Converter.CastToString then gives null or an empty string, and both count as "not entered".

The control id goes into a constant next to m_REVERSEPAYMENTNSFPage as "txtReversalDate". It follows the file's habit of naming fixed strings in the constants region. The existing literal "chkWaiveNSF" stays as it is, because this change is not about tidying that call.

Validation covers two failure modes, and each gets its own local result code in ResultCodesApplet. INVALIDReversalDate = 4 is for text that DateTime.TryParse rejects. FUTUREReversalDate = 5 is for a parsed date whose Date part is after DateTime.Today. These continue the existing numbering after NOTFOUNDData = 3. The struct's comment already explains that callers tell local codes apart by sender, not by value, so appending is safe and no existing value moves. I do not show a message box for these errors. The status check in the same method just returns an error Result for an invalid status, and a new string-table id that may not exist would make DisplayMessage fail for a different reason.

Gating the reversal is simple. After result += GetReversalDate(ref reversalDate), the call to ReverseNSFPayment only happens if result.IsSuccess. When the date is rejected, the flow after that point needs no change. The first if (result.IsSuccess) is false, so no success message appears. The else-if compares result.Code with 7512997L, and a local code of 4 or 5 does not match, so no NSF-reason message appears either. The final if (result.IsSuccess) is false, so CloseModalView is not called and the window stays open with the error. The existing comment says only a failed reversal keeps the window open, so I reword it to cover a rejected date as well.

For example, suppose the field is empty. dateText is empty, the helper returns Success without touching reversalDate, and ReverseNSFPayment receives NullDefault.DateTimeDefault and the checkbox value, exactly as now. Now suppose today is after 15 March and the user types a date that parses to 15 March 14:30. Under the present code that entry is ignored and the default date is used. Under the new code reversalDate becomes 15 March with the time stripped by .Date, and that is what the payment component receives. If the user types "abc", the present code still reverses with the default date. The new code returns an error "Reversal date abc is not a valid date." with code 4, never calls ReverseNSFPayment, and leaves the window open.

There are edge cases around parsing. DateTime.TryParse uses the current thread culture, which in a web request is probably driven by the site's globalization settings. A day-month entry is read according to that culture, the same way the rest of the web UI most likely reads dates. I trim the text before the emptiness test and before parsing, so a field holding only spaces counts as empty rather than invalid. The future check compares against DateTime.Today on the server, so the date boundary follows server-local time. A date equal to today is allowed, since only strictly later dates are refused.

I deliberately do not check the date against the payment's own date or deposit date. The fields used in this file show nothing that would give me that value. Guessing at an IPayment member would be worse than leaving that rule to the component, which probably validates it inside ReverseNSFPayment anyway and reports it through the Result that already flows back.

Nothing else changes. The status check, the waive flag, the 7512997L special case, the success message and the window closing all behave as before whenever the date field is absent or blank. InitView, InitialLoad and the reason lookup are not involved. The summary of OnClickReverseNSFPayment gains a returns line that says a rejected date is reported as a failure, because callers will now see two new failure codes from this method.

A test should pin down four cases. With no date field or a blank one, ReverseNSFPayment is called with NullDefault.DateTimeDefault. With a valid past date, it is called with that date at midnight. With unparsable text, the result carries INVALIDReversalDate, ReverseNSFPayment is not called, and CloseModalView is not called. With tomorrow's date, the result carries FUTUREReversalDate with the same non-calls. A status outside APPL, OVER and OAPL should still produce INVALIDReversalPaymentStatus before the date is even read, because the date handling sits inside the status branch.

@@ -28,6 +28,8 @@
       public const long INVALIDReversalPaymentStatus = 1;
       public const long FAILEDLoad = 2;
       public const long NOTFOUNDData = 3;
+      public const long INVALIDReversalDate = 4;
+      public const long FUTUREReversalDate = 5;
     }
 
     #endregion
@@ -47,6 +49,11 @@
     /// Payment reverse NSF File
     /// </summary>
     private const string m_REVERSEPAYMENTNSFPage = "ReverseNSFPayment.aspx";
+
+    /// <summary>
+    /// Partial ID of the optional reversal date field on the reverse NSF page
+    /// </summary>
+    private const string m_REVERSALDATEControl = "txtReversalDate";
 
 		/// <summary>
 		/// Width of the modal window
@@ -184,6 +191,8 @@
     /// <summary>
     /// On click of Reverse NSF Payment button
     /// </summary>
+    /// <returns>Success/Failure; an entered reversal date that is not a date or lies after today
+    /// is reported as a failure and no reversal is made.</returns>
     public Result OnClickReverseNSFPayment()
     {
       Result result = Result.Success;
@@ -202,11 +211,18 @@
           // after picking a reason overrides the reason's default.
           isWaiveNSF = Converter.StringToBoolean(Converter.CastToString(GetControlValueContaining("chkWaiveNSF")));
 
-          result += payment.ReverseNSFPayment(NullDefault.DateTimeDefault, isWaiveNSF);
+          DateTime reversalDate = NullDefault.DateTimeDefault;
+
+          // An empty reversal date field keeps the default date; an entry that is not a date or
+          // lies after today fails here and the reversal is not attempted.
+          result += GetReversalDate(ref reversalDate);
+
+          if (result.IsSuccess)
+            result += payment.ReverseNSFPayment(reversalDate, isWaiveNSF);
 
           // A successful reversal's result is replaced by the message result, so a failure to show
-          // the message suppresses closing the window. A failed reversal keeps its failure, so the
-          // window stays open.
+          // the message suppresses closing the window. A failed reversal or a rejected reversal
+          // date keeps its failure, so the window stays open.
           if (result.IsSuccess)
           {
             // display success message
@@ -318,6 +334,44 @@
 		}
 
     /// <summary>
+    /// Reads the optional reversal date entered on the page.
+    /// </summary>
+    /// <param name="p_dtReversalDate">Receives the entered date without its time part; left
+    /// unchanged when the field is absent or blank.</param>
+    /// <returns>Success, or Failure when the entry is not a date or lies after today.</returns>
+    private Result GetReversalDate(ref DateTime p_dtReversalDate)
+    {
+      Result result = Result.Success;
+
+      string dateText = Converter.CastToString(GetControlValueContaining(m_REVERSALDATEControl));
+
+      // A page without the field, or a blank entry, leaves the caller's default date in place.
+      if ((dateText != null) && (dateText.Trim().Length > 0))
+      {
+        DateTime enteredDate;
+
+        if (!DateTime.TryParse(dateText.Trim(), out enteredDate))
+        {
+          result += new Result(this, ResultCodesApplet.INVALIDReversalDate,
+                              ResultSeverity.Error,
+                              @"Reversal date " + dateText + " is not a valid date.");
+        }
+        else if (enteredDate.Date > DateTime.Today)
+        {
+          result += new Result(this, ResultCodesApplet.FUTUREReversalDate,
+                              ResultSeverity.Error,
+                              @"Reversal date " + enteredDate.ToShortDateString() + " lies in the future.");
+        }
+        else
+        {
+          p_dtReversalDate = enteredDate.Date;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Method to Display Message Success/Failure/Confirm message box
     /// </summary>
     /// <param name="p_sMsgID"></param>
